A soldier that follows its force's leader gets a new random destination at every check until it arrives, so it keeps changing course even when the leader stands still. Its first check also measures against whatever spot the instance last held. If the ground ahead of the leader cannot be reached, the soldier never follows at all.

A soldier should hold one spot relative to its leader, return to it when the leader moves, and pick afresh for a new leader. It should only look for a new route when that spot has really moved. When a spot has no route, it should try closer to the leader.

The trouble sits in the part of Update that handles the Far result. Each time a check finds the soldier away from its point, _mul and _offset are rolled again before the path is requested. The roll is 4 times a value between 3.5 and 5, so the point lands anywhere from 14 to 20 units ahead of the leader, plus a flat shift. A check comes every 0.5 to 1.5 seconds, and any longer walk therefore spans several of them. The destination changes under the soldier's feet on each one.

An example shows it. The leader stands at the origin facing along z, and I ignore the shift. The first roll of 3.5 gives a point at z = 14. At the next check the soldier is still well short, so the result is Far, and a roll of 5 moves the point to z = 20. The leader has not moved, yet the destination has jumped 6 units and a new path is requested. The following roll can pull it back again. With the shift included, the point also hops sideways.

The second weakness is the first check. _Check measures against _mul and _offset before anything has rolled them for this run. On a fresh instance both are zero, so the soldier is compared with the leader's own position and counts as arrived if it happens to stand beside it. The class carries a pool attribute, so an instance is probably reused, and then the comparison uses a spot left over from an earlier run. The same soldier in the same place can get different answers depending on which instance it received.

The third weakness is terrain. When FindPathByPosition answers None, the soldier stops, and the next check rolls again from the same 14 to 20 units. If the leader faces a wall or the edge of the map 8 units away, and nothing beyond it can be reached, every roll is refused. The soldier then stands where it is for as long as the leader keeps that facing, even though the ground next to the leader is free.

All three come from the same gap: the follow point has no lifetime of its own. It is only two numbers, overwritten whenever the soldier is far. I want the point to be a slot that belongs to one leader, with a clear start and a clear end. _has_slot says whether the two numbers mean anything, _ResetSlot ends the slot, and _RollSlot starts one. Init and _Retarget both call _ResetSlot, so neither a reused instance nor a new leader inherits an old spot.

With no slot, _Check returns Far. There is nothing to have arrived at, and Far is the result that leads on to the roll. This changes one visible case: a soldier that starts beside its leader on a fresh instance now walks out to its place ahead instead of standing still. I think that is right, because the place ahead is where every later trip sends it, and the old result depended only on leftover values.

Holding the slot does not by itself stop needless path requests, since a walking soldier is Far at nearly every check. So I remember in _path_goal where the current path leads and ask for another only when the slot has drifted more than REPATH_DISTANCE, which is 2 units, from there. The comparison applies only while the soldier is moving on a path granted for this slot. A soldier that has stopped short always gets a fresh request, so a drift below the threshold cannot strand it outside the arrival range of 0.25.

In the earlier example the slot stays at z = 14 and the drift is 0, so the soldier keeps its path. If the leader walks straight ahead at 1 unit per second and checks come a second apart, the drift is 1, then 2, then 3, and only the third check asks for a new path, because 2 is not more than 2. At 3 units per second every check asks, but always for the same place relative to the leader, so the course stays steady.

I considered keeping the roll and only making it rarer, for instance by rolling on each departure instead of each check. That would still send a soldier that ended 1 unit short to a different place up to several units away. I also considered skipping the check altogether while the soldier moves. That would let it walk to a stale point after the leader has turned round, which moves the slot by at least 28 units if the shift is left out. Comparing destinations handles both cases.

For unreachable ground, each None raises _pull_in by one and drops the slot, and the next roll is scaled down by a quarter per step. The ranges are 14 to 20, then 10.5 to 15, 7 to 10, 3.5 to 5, and finally 0, which leaves only the shift around the leader itself. With the wall at 8 units, the third attempt may fit and the fourth does. I could loop over these distances within one check, but the Busy result suggests that path searches are rationed, so I spend one request per check as today. The cost is a wait of up to four intervals, 2 to 6 seconds, before the last step is tried.

A soldier should not stay close in for ever once the leader has moved into the open. When a pulled-in slot had its path, the trip is over and the slot has since drifted past the threshold, I reset it and roll at full distance again. The drift condition matters. Without it, a soldier that ended slightly short beside a leader facing a wall would start again from 14 to 20 units, be refused, and work its way back in repeatedly.

Busy needs care. Today it leaves a freshly rolled point that no path was ever requested for, and the next check measures against it. Under the new lines the slot simply survives until the request is answered. That is also why _slot_pathed exists: a soldier standing still after Busy must not look like one whose trip is over, or the pull-in progress would be lost. _slot_pathed becomes true only on New, and every roll clears it. It also keeps a path aimed at a former leader's slot from being taken as current for the new one.

Init keeps its parameters, and the caller that creates this intent and passes the soldier, spell id, spell time and tolerance works as it does now. The full-distance range and the size of the shift are the same as before; I only write the range directly as 14 and 20. New still plays the move animation each time, and a kept path falls through to MovePath on the same frame, so a check that changes nothing causes no hitch in the walk.

Tests should pin down a few things with a stationary leader and a controllable path result. Repeated checks during one walk should make exactly one path request. A drift of exactly 2 should make no new request while moving, and anything above it should. Four None results in a row should bring the fifth request to the leader's position plus the shift, and further refusals should stay there. Busy in the middle of that sequence should repeat the same destination relative to the leader. A second Init on the same instance should begin again at full distance.

@@ -4,8 +4,10 @@
  * the spell settings, and Start staggers the first check. After that, Update does the work each
  * frame. It ticks the spell timer, and every 0.5 to 1.5 seconds it asks _Check where the soldier
  * stands; _Check calls _Retarget when the leader is missing or dead. When the soldier is far from
- * its point, Update picks a new point and requests a path. Between checks it only advances along
- * the current path, and it drops to the ready animation when the path ends.
+ * its point, Update requests a path to it, and renews that path only once the point has moved
+ * away. A point is kept for as long as the leader is, and is rolled again closer to the leader
+ * when there is no route. Between checks Update only advances along the current path, and it
+ * drops to the ready animation when the path ends.
  */
 using UnityEngine;
 using ME.Scene;
@@ -17,6 +19,15 @@
     [PoolCapacityAttribute(5)]
     public class FollowToAnyBossWithBackSkill : IIntention
     {
+        // Range of the follow point along the leader's forward, before any pull-in.
+        private const float MIN_AHEAD = 14f;
+        private const float MAX_AHEAD = 20f;
+        // Refused routes it takes to bring the follow point all the way back to the leader.
+        private const int PULL_IN_STEPS = 4;
+        // How far the follow point may move from the end of the current path before a new path
+        // is requested.
+        private const float REPATH_DISTANCE = 2f;
+
         /// <summary>
         /// True only after a path request returned New, so _SwitchAnim clears the path and plays
         /// the ready animation once per stop.
@@ -32,11 +43,23 @@
         private int _spell_id;
         private float _check_interval;
         /// <summary>
-        /// _mul and _offset define the follow point. Init does not reset them, so they keep their
-        /// last values and are zero only on a fresh instance.
+        /// _mul and _offset define the follow point relative to the leader. They mean something
+        /// only while _has_slot is true.
         /// </summary>
         private float _mul;
         private Vector3 _offset;
+        private bool _has_slot;
+        /// <summary>
+        /// True once a path to the current follow point was granted; _path_goal is where that
+        /// path leads.
+        /// </summary>
+        private bool _slot_pathed;
+        private Vector3 _path_goal;
+        /// <summary>
+        /// Number of refused routes, from 0 to PULL_IN_STEPS. Each one brings the next follow
+        /// point closer to the leader.
+        /// </summary>
+        private int _pull_in;
         private PlanetScene _scene;
         private PlanetSoldier _target;
         private PlanetSoldier _self;
@@ -85,6 +108,8 @@
             _spell_time_t = _spell_time = spell_time;
             _scene = _self.scene;
             _tolerance = tolerance;
+            // Instances are reused, so the point of an earlier run must not leak into this one.
+            _ResetSlot();
         }
 
         public bool Start()
@@ -103,6 +128,8 @@
             // state; the result is null when none exists, and _Check then reports Invalid.
             var x = _scene.FindSoldierBy((who) =>  (( who.kind & ESoldierKind.Leader) != 0 && who.forceId == _self.forceId && who.primaryState == EPrimaryState.Alive) );
             _target = x;
+            // A follow point belongs to one leader only.
+            _ResetSlot();
         }
 
         private ERangeCase _Check()
@@ -116,10 +143,45 @@
                 return ERangeCase.Invalid;
             }
 
-            // Measures against the point the last path was aimed at; a result below 0.25 counts as
+            // Without a point there is nothing to have arrived at.
+            if (!_has_slot)
+            {
+                return ERangeCase.Far;
+            }
+
+            // Measures against the follow point as it lies now; a result below 0.25 counts as
             // arrived.
-            var distance = _self.DistanceToPoint(_target.position2d + _target.forward * _mul + _offset, _tolerance);
+            var distance = _self.DistanceToPoint(_SlotPosition(), _tolerance);
             return distance < 0.25f ? ERangeCase.Fit : ERangeCase.Far;
+        }
+
+        private void _ResetSlot()
+        {
+            _has_slot = false;
+            _slot_pathed = false;
+            _pull_in = 0;
+        }
+
+        private void _RollSlot()
+        {
+            // The scale runs 1, 0.75, 0.5, 0.25, 0 as routes are refused. A flat offset of at most
+            // 1.3 times the soldier's size is added, since insideUnitSphere has length up to 1.
+            var scale = 1f - (float)_pull_in / PULL_IN_STEPS;
+            _mul = UnityEngine.Random.Range(MIN_AHEAD, MAX_AHEAD) * scale;
+            _offset = UnityEngine.Random.insideUnitSphere * _self.size * UnityEngine.Random.Range(1f, 1.3f);
+            _offset.y = 0;
+            _has_slot = true;
+            _slot_pathed = false;
+        }
+
+        private Vector3 _SlotPosition()
+        {
+            return _target.position2d + _target.forward * _mul + _offset;
+        }
+
+        private bool _HasDrifted()
+        {
+            return (_SlotPosition() - _path_goal).sqrMagnitude > REPATH_DISTANCE * REPATH_DISTANCE;
         }
 
         private void _SwitchAnim()
@@ -153,7 +215,7 @@
                 _check_interval =  UnityEngine.Random.Range(0.5f, 1.5f);
 
                 // Arrival stops movement, and Invalid leaves the path and animation as they are;
-                // only Far falls through to pick a new point.
+                // only Far falls through to head for the follow point.
                 switch(_Check())
                 {
                     case ERangeCase.Near:
@@ -165,26 +227,41 @@
                 }
 
                 // 远距离时的前进
-                _mul = 4f * UnityEngine.Random.Range(3.5f, 5f);
-                // The point lies 4 times a roll of 3.5 to 5 along the leader's forward, so 14 to
-                // 20 units ahead (a roll of 4 gives 16). A flat offset of at most 1.3 times the
-                // soldier's size is added, since insideUnitSphere has length up to 1.
-                _offset = UnityEngine.Random.insideUnitSphere * _self.size * UnityEngine.Random.Range(1f, 1.3f);
-                _offset.y = 0;
-                // Busy skips this frame and retries at the next check. None means there is no
-                // route, so the soldier stops. New starts the move animation and falls through to
-                // MovePath.
-                switch(_self.FindPathByPosition(_target.position2d + _target.forward * _mul + _offset, 0))
-                {
-                    case EPathResult.Busy:
-                        return true;
-                    case EPathResult.None:
-                        _SwitchAnim();
-                        return true;
-                    case EPathResult.New:
-                        _moving = true;
-                        _self.PlayMoveAnim();
-                        break;
+                // The leader has left the place where the point had to be pulled in, so the full
+                // distance gets another chance.
+                if (_pull_in > 0 && _slot_pathed && !_moving && _HasDrifted())
+                {
+                    _ResetSlot();
+                }
+                if (!_has_slot)
+                {
+                    _RollSlot();
+                }
+
+                // A path that still leads close to the point is kept.
+                if (!_moving || !_slot_pathed || _HasDrifted())
+                {
+                    var goal = _SlotPosition();
+                    // Busy skips this frame and retries the same point at the next check. None
+                    // means there is no route, so the soldier stops and the next check rolls a
+                    // closer point. New starts the move animation and falls through to MovePath.
+                    switch(_self.FindPathByPosition(goal, 0))
+                    {
+                        case EPathResult.Busy:
+                            return true;
+                        case EPathResult.None:
+                            _has_slot = false;
+                            _slot_pathed = false;
+                            _pull_in = Mathf.Min(_pull_in + 1, PULL_IN_STEPS);
+                            _SwitchAnim();
+                            return true;
+                        case EPathResult.New:
+                            _path_goal = goal;
+                            _slot_pathed = true;
+                            _moving = true;
+                            _self.PlayMoveAnim();
+                            break;
+                    }
                 }
             }
 
